The panel has a rectangle with bound fill and stroke colours, and an image with bound source, flip and rotation. For both, the tests only confirm that changing a variable asks for a redraw, so a view that repaints with the old colour, or turned the wrong way, would pass. Please have the tests confirm what appears on screen after these variables change, including a vertical flip, a flip both ways, and turns of 180 and 270. The fixed image checks should also cover every quarter of the flipped and turned pictures, since each skips one today.

The widgets Recoloured and Rebound exist so that bound values can change while the panel is open. Their Color, StrokeColor, Source, ScaleToFit, Flip and ImageRotation all come from variables. The theory that exercises them, BoundColourImageAndFlipAskForARedraw, sets a variable twice and ends with Assert.True(dirty). That shows a repaint is requested. It says nothing about what the repaint puts on screen.

That gap matters because the two things can go wrong separately. A view can mark itself dirty and still draw from a value it computed before the change. Take Turn going from 90 to 180: the theory is satisfied as soon as the second change asks for a redraw, even if the picture ends up at 270 because the new turn is added to the old one. Only a look at the pixels tells those apart.

There is a quieter weakness in the same theory. ShowImages binds Pic and Frame but not Pic2, so in the Fit, FlipTo and Turn cases the Rebound image has no picture of its own when its flip or rotation changes. Binding Pic2 to q.png inside ShowImages puts a real picture under those cases. The Pic2 case keeps its sense: its first value is then the one already bound, which is harmless because the flag that counts is cleared before the second value, frame.png, goes in.

The fixed images have a smaller gap. The expected points for the flipped image cover blue, red and yellow but not the lime quarter at 215,455. For the picture turned 90 they cover lime, red and yellow but not blue at 335,455. A wrong colour in either place passes today. I want each picture read as a whole.

So the central piece is a helper, CheckQuarters, that samples the middle of each quarter of a square box and compares the four colours in reading order. For the plain image at 20,380 with size 100, the offsets are 25 and 75, which gives 45,405, 95,405, 45,455 and 95,455. Those are exactly the points the array holds now, so nothing checked today is lost, and the flipped and turned pictures gain their fourth point.

The helper could simply call Check four times, but then the first wrong quarter would end the test and the message would show one colour. A single colour rarely says which flip or turn was drawn, while all four do. A failure on Rebound that reads blue, red, yellow, lime is plainly a horizontal flip. So the helper collects all four pixels before asserting and puts them in the message after the corner of the box.

Rebound itself is 100 by 40, an awkward shape for this. Whether a square picture is stretched over such a box or keeps its proportions, and how a quarter turn treats the unequal sides, are questions about the image view that I would have to check elsewhere. The cases I want are about flips and turns, so I make the box 40 by 40 at the same corner. It stays inside the area it occupies now, and each pixel of the four by four picture spans 10 units when it fills the box.

At that size the sample points are 690,70, 710,70, 690,90 and 710,90. Each lies where the four pixels of one quarter meet, 10 units from the line between quarters. Smoothing between neighbouring pixels during scaling therefore cannot mix in another colour there, which matters because At allows a difference of only 12 per channel.

For flips I take all three values, Horizontal, Vertical and Both. The upright picture is red, blue, lime, yellow. Vertical should give lime, yellow, red, blue, and Both should give yellow, lime, blue, red. The test first checks the upright picture with FlipTo still unset, so a picture that never loads fails at that step and is not mistaken for a flip fault. That an unset FlipTo draws unflipped is probably so, and this step pins it down.

For turns I take 90, 180 and 270 and then set the variable back to 0. A clockwise 90 gives lime, red, yellow, blue, matching the fixed image, and 270 gives blue, yellow, red, lime. Returning to 0 should restore red, blue, lime, yellow, which catches a view that applies a rotation but never undoes it. I leave out negative angles, because nothing here says whether the image view accepts them.

A separate test covers values that follow one another. Horizontal followed by Vertical must look like Vertical alone. If the flips piled up, the picture would look like Both, yellow at the top left where lime belongs. Then Turn goes to 90 and on to 180 with the vertical flip in place. A half turn combined with a vertical flip equals a horizontal flip in either order, so blue, red, yellow, lime is the right answer without assuming whether the view flips or turns first. For that reason I draw at 90 but check no colours there.

The colours need only points on Recoloured. Its box starts at 680,20 and is 100 by 30, so 730,35 is its middle and 680,35 lies on its left edge, where the 2 unit stroke runs. I set the fill and the edge to different colours and then change one at a time, checking both points each time, so a view that mixes up the two members or resets one when the other changes is caught. The source gets the same treatment: after the switch to frame.png the quarter points fall in the white border and 700,80 falls in the black centre.

I do not check pixels for Fit being false. Where an unscaled picture lands in its box depends on the image view, and a guess written into a test would be worse than leaving it. That case keeps its redraw check, now with a picture behind it. I also add two pairs to the redraw theory, Vertical to Horizontal and 180 to 270, so that values drawn in the new tests are also seen to ask for their redraw when they arrive second.

The four picture colours recur across all these cases, so they become constants beside Back. As constants they can stand in the theory attributes, where a row reads as the picture it describes. The opening comment gains a sentence about the quarter check, and the remaining single points in the image test, the border, the themed centre and the sliced frame, keep their values. Only test code is involved, so the views behave as they do now. If one of the new cases fails, that points to a real question about the view, not something to be settled by loosening the check.

@@ -3,8 +3,9 @@
  * draw, mostly by sampling pixels of screenshots from screen.Draw. W and its one-letter companions
  * build the panel's XML, and Files pairs that XML with a project declaring the bound variables. At
  * maps a point in design units to screen pixels by K and compares all four channels of the pixel
- * there. Set and View reach variables and views on the UI thread. The constructor opens a fresh
- * screen for each test, and Dispose quits it.
+ * there. CheckQuarters does this in the middle of each quarter of a square picture. Set and View
+ * reach variables and views on the UI thread. The constructor opens a fresh screen for each test,
+ * and Dispose quits it.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,7 @@
 			+ W("SlicedImage", "Sliced", 500, 380, 280, 100, S("Source", "@Var:Frame") + "<Array name=\"Slices\" of=\"Int\">2,2,2,2</Array>")
 			+ W("Rectangle", "Named", 600, 140, 60, 40, C("Color", "Blue"))
 			+ W("Rectangle", "Recoloured", 680, 20, 100, 30, C("Color", "@Var:Fill") + C("StrokeColor", "@Var:Edge") + F("StrokeWidth", "2"))
-			+ W("Image", "Rebound", 680, 60, 100, 40, S("Source", "@Var:Pic2") + "<Bool name=\"ScaleToFit\">@Var:Fit</Bool>" + S("Flip", "@Var:FlipTo") + F("ImageRotation", "@Var:Turn"))
+			+ W("Image", "Rebound", 680, 60, 40, 40, S("Source", "@Var:Pic2") + "<Bool name=\"ScaleToFit\">@Var:Fit</Bool>" + S("Flip", "@Var:FlipTo") + F("ImageRotation", "@Var:Turn"))
 			+ W("Sector", "Swept", 690, 190, 60, 60, C("Color", "0xFF80FF00") + F("StartAngle", "0") + F("SweepAngle", "@Var:Angle") + F("ThresholdThicknessPercent", "100"));
 
 		/// <summary>
@@ -132,6 +133,8 @@
 			Png(images + "frame.png", 6, 6, (x, y) => x < 2 || y < 2 || x > 3 || y > 3 ? SKColors.White : SKColors.Black);
 			Set("Pic", v => v.SetStringValue("q.png"));
 			Set("Frame", v => v.SetStringValue("frame.png"));
+			// Rebound starts with the quarters too, so its flip and turn have a picture to act on.
+			Set("Pic2", v => v.SetStringValue("q.png"));
 		}
 
 		static DisplayObjectView View(string name)
@@ -166,6 +169,33 @@
 		}
 
 		const uint Back = 0xFF404040;
+
+		// The quarters of q.png; upright they read Red, Blue, Lime, Yellow.
+		const uint Red = 0xFFFF0000;
+		const uint Blue = 0xFF0000FF;
+		const uint Lime = 0xFF00FF00;
+		const uint Yellow = 0xFFFFFF00;
+
+		/// <summary>
+		/// Checks the middle of each quarter of a square box given in design units. A failure names
+		/// all four colours found, in the same order as the parameters, since only together do they
+		/// tell which flip or turn was drawn.
+		/// </summary>
+		static void CheckQuarters(Bitmap shot, float x, float y, float size, uint topLeft, uint topRight, uint bottomLeft, uint bottomRight)
+		{
+			float near = size / 4, far = size * 3 / 4;
+			(float px, float py, uint argb)[] quarters = {
+				(x + near, y + near, topLeft), (x + far, y + near, topRight),
+				(x + near, y + far, bottomLeft), (x + far, y + far, bottomRight),
+			};
+			bool same = true;
+			string found = "";
+			foreach ((float px, float py, uint argb) in quarters) {
+				same &= At(shot, px, py, argb);
+				found += " 0x" + shot.GetPixel((int)(px * K), (int)(py * K)).ToString("X8");
+			}
+			Assert.True(same, x + "," + y + ":" + found);
+		}
 
 		/// <summary>
 		/// Each case is a design-unit point and the colour expected there. Rect spans 20..140 by
@@ -276,6 +306,8 @@
 		[InlineData("Fit", "true", "false")]
 		[InlineData("FlipTo", "Both", "Vertical")]
 		[InlineData("Turn", "90", "180")]
+		[InlineData("FlipTo", "Vertical", "Horizontal")]
+		[InlineData("Turn", "180", "270")]
 		public void BoundColourImageAndFlipAskForARedraw(string variable, string first, string second)
 		{
 			ShowImages();
@@ -289,6 +321,86 @@
 				dirty = Android.Views.View.WindowDirty;
 			});
 			Assert.True(dirty);
+		}
+
+		[Fact]
+		public void BoundFillAndEdgeAreDrawn()
+		{
+			// 730,35 is the middle of Recoloured and 680,35 lies on its left edge. One colour
+			// changes at a time, and the other has to stay.
+			Set("Fill", v => v.SetStringValue("0xFF00FF00"));
+			Set("Edge", v => v.SetStringValue("0xFF0000FF"));
+			Bitmap shot = screen.Draw();
+			Check(shot, 730, 35, Lime);
+			Check(shot, 680, 35, Blue);
+			Set("Edge", v => v.SetStringValue("0xFFFF0000"));
+			shot = screen.Draw();
+			Check(shot, 730, 35, Lime);
+			Check(shot, 680, 35, Red);
+			Set("Fill", v => v.SetStringValue("0xFFFFFF00"));
+			shot = screen.Draw();
+			Check(shot, 730, 35, Yellow);
+			Check(shot, 680, 35, Red);
+		}
+
+		/// <summary>Shows the images with Rebound scaled to its box, 40 by 40 at 680,60.</summary>
+		void ShowRebound()
+		{
+			ShowImages();
+			Set("Fit", v => v.SetStringValue("true"));
+		}
+
+		[Fact]
+		public void BoundSourceIsDrawn()
+		{
+			ShowRebound();
+			CheckQuarters(screen.Draw(), 680, 60, 40, Red, Blue, Lime, Yellow);
+			Set("Pic2", v => v.SetStringValue("frame.png"));
+			// the quarter points fall in the white border, the middle in the black centre
+			Bitmap shot = screen.Draw();
+			CheckQuarters(shot, 680, 60, 40, 0xFFFFFFFF, 0xFFFFFFFF, 0xFFFFFFFF, 0xFFFFFFFF);
+			Check(shot, 700, 80, 0xFF000000);
+		}
+
+		[Theory]
+		[InlineData("Horizontal", Blue, Red, Yellow, Lime)]
+		[InlineData("Vertical", Lime, Yellow, Red, Blue)]
+		[InlineData("Both", Yellow, Lime, Blue, Red)]
+		public void BoundFlipIsDrawn(string flip, uint topLeft, uint topRight, uint bottomLeft, uint bottomRight)
+		{
+			ShowRebound();
+			CheckQuarters(screen.Draw(), 680, 60, 40, Red, Blue, Lime, Yellow);
+			Set("FlipTo", v => v.SetStringValue(flip));
+			CheckQuarters(screen.Draw(), 680, 60, 40, topLeft, topRight, bottomLeft, bottomRight);
+		}
+
+		[Theory]
+		[InlineData(90, Lime, Red, Yellow, Blue)]
+		[InlineData(180, Yellow, Lime, Blue, Red)]
+		[InlineData(270, Blue, Yellow, Red, Lime)]
+		public void BoundTurnIsDrawnAndUndone(float turn, uint topLeft, uint topRight, uint bottomLeft, uint bottomRight)
+		{
+			ShowRebound();
+			Set("Turn", v => v.SetFloatValue(turn));
+			CheckQuarters(screen.Draw(), 680, 60, 40, topLeft, topRight, bottomLeft, bottomRight);
+			Set("Turn", v => v.SetFloatValue(0));
+			CheckQuarters(screen.Draw(), 680, 60, 40, Red, Blue, Lime, Yellow);
+		}
+
+		[Fact]
+		public void LaterFlipAndTurnReplaceTheEarlier()
+		{
+			ShowRebound();
+			Set("FlipTo", v => v.SetStringValue("Horizontal"));
+			CheckQuarters(screen.Draw(), 680, 60, 40, Blue, Red, Yellow, Lime);
+			// Piled on the first flip, this one would look like Both.
+			Set("FlipTo", v => v.SetStringValue("Vertical"));
+			CheckQuarters(screen.Draw(), 680, 60, 40, Lime, Yellow, Red, Blue);
+			Set("Turn", v => v.SetFloatValue(90));
+			screen.Draw();
+			// A half turn of the vertical flip is the horizontal one, whichever is applied first.
+			Set("Turn", v => v.SetFloatValue(180));
+			CheckQuarters(screen.Draw(), 680, 60, 40, Blue, Red, Yellow, Lime);
 		}
 
 		static string Shown(string name)
@@ -348,11 +460,14 @@
 			// lime quarter to the top left and red to the top right. The sliced frame keeps white
 			// at its edges, for example 501,381 and 640,380.2, with black across its middle.
 			Bitmap shot = screen.Draw();
-			// a test image pixel spans 25 units; rows: plain with its border, flipped, turned 90 clockwise, themed, sliced
+			// a test image pixel spans 25 units; in turn: plain, flipped, turned 90 clockwise, themed
+			CheckQuarters(shot, 20, 380, 100, Red, Blue, Lime, Yellow);
+			CheckQuarters(shot, 140, 380, 100, Blue, Red, Yellow, Lime);
+			CheckQuarters(shot, 260, 380, 100, Lime, Red, Yellow, Blue);
+			CheckQuarters(shot, 380, 380, 100, 0xFF808080, 0xFF808080, 0xFF808080, 0xFF808080);
+			// rows: the border of the plain image, the middle of the themed one, sliced
 			(float x, float y, uint argb)[] expected = {
-				(45, 405, 0xFFFF0000), (95, 405, 0xFF0000FF), (45, 455, 0xFF00FF00), (95, 455, 0xFFFFFF00), (20, 430, 0xFF000000),
-				(165, 405, 0xFF0000FF), (215, 405, 0xFFFF0000), (165, 455, 0xFFFFFF00),
-				(285, 405, 0xFF00FF00), (335, 405, 0xFFFF0000), (285, 455, 0xFFFFFF00),
+				(20, 430, 0xFF000000),
 				(430, 430, 0xFF808080),
 				(640, 430, 0xFF000000), (501, 381, 0xFFFFFFFF), (779, 479, 0xFFFFFFFF), (640, 380.2f, 0xFFFFFFFF),
 			};
